When the fireworks rain action cannot find a target hex, it skips its nested actions and writes only "TARGET HEXA NOT FOUND" as an ordinary log line. Nothing says which target or source unit was involved, or whether the hero filter, the distance band, the tension map or the cutoff ruled everything out, so a misconfigured ability is hard to diagnose.

Make this a warning that keeps the existing phrase, states that the actions were skipped, identifies the target name and source, and gives the reason with the relevant configured values. Hex selection itself must stay the same.

When no candidate map yields a hex, Execute falls into the else branch and calls Debug.Log with a fixed text. The nested actions are not run, so to a player the ability simply does nothing, and the designer gets one informational line that looks the same for every cause and every cast. The severity is also wrong for what happened: a configured effect was dropped, which deserves a warning and not a line that is lost among ordinary output.

Several distinct situations end in that branch. The hero filter may match nobody, the minimum distance may be larger than the maximum, there may be no free hex with tension inside the band, or there may be such hexes but none that reaches TensionCutoff. Each has a different remedy, and the values that tell them apart are already at hand in Execute when the search fails. The only missing fact is whether any normalized value was positive before the cutoff was applied, because the mask flattens "no tension at all" and "some tension, but too little" into the same 0.

I get that fact from the mask function itself. It already sees every value f, so setting a tensionFound flag when f is above 0 needs no second pass and no knowledge of how the map stores its cells. The returned expression stays exactly the same, so a hex is kept or dropped under the same condition as today. The alternative is to inspect the maps again after the loop, but Multiply and Normalize change them in place, and running those again would describe different numbers from the ones the search used.

The flag is declared once, ahead of the loop, and is never reset between maps. That is deliberate: the message is about the whole search, and it is written only after every map has failed. If any of them held a positive value, the cutoff is what rejected it, so that is the right thing to report. If none did, the cause lies earlier, in the filter, the band or the tension data.

The order of the explanations follows from this. The cutoff is checked first, because a positive value proves that the filter and the band did produce something. Only without one do I look at the hero count, then at an inverted band, and finally fall back to saying that no free hex in the band has tension. Each sentence states something the search established or a plain comparison of settings, so I avoid guessing at a cause. I put this in a small private static method, which keeps Execute readable and takes only simple values.

Take a cutoff of 1.2 and a map whose best normalized value is 1. The mask gives 0 everywhere, and today the log says only "TARGET HEXA NOT FOUND". With the new lines, f = 1 sets tensionFound, the mask still gives 0, and the warning ends with "no hexa reached TensionCutoff 1.2" (the decimal separator follows the current culture). Now take one matched hero, a minimum distance of 5 and a maximum of 3. Such a band probably leaves every value at 0, so the flag stays false and the warning ends with "MinDistanceToHeroes 5 is greater than MaxDistanceToHeroes 3".

Counting the heroes needs System.Linq, and I do it only in the failure branch so that a successful cast does no extra work there. The filtered result is probably an ordinary list, in which case the count is trivial. The phrase "TARGET HEXA NOT FOUND" stays at the start of the text, so searching a log for it still works. The comment above the hand-off says that only a log line is written, so it has to speak of a warning, and the file header should mention it too.

A test should pin down each of the four explanations, with particular attention to priority: a positive value below the cutoff must blame the cutoff even when the band looks inverted. It should also check that a failed search runs none of the nested actions and gives one warning, and that a value equal to the cutoff, such as 0.6 against 0.6, is still selected without any warning.

@@ -4,9 +4,11 @@
  * a copy of "FreeHexas", multiplies in a hero distance band, and optionally zeroes an area around
  * a previous hex, keeping copies taken before and after that step. Each candidate map is weighted
  * by tension, normalized and cut into a 0/1 mask by TensionCutoff before a hex is selected, and
- * the first map that yields a hex is used.
+ * the first map that yields a hex is used. If none does, the nested actions are skipped and a
+ * warning names the target, the source and the setting or map that ruled every hex out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Elrizo.Battlechest.Common.Game.Gameboard;
 using Elrizo.Battlechest.Common.Hexes;
@@ -64,6 +66,10 @@
 
             var tensionCutoff = attributes.GetFloat("TensionCutoff", context, 0);
 
+            // Set once any map holds a positive value, so that a failed search can tell a cutoff
+            // that is too high from a band without any tension.
+            var tensionFound = false;
+
             // The maps are tried in this order, and Multiply and Normalize change each one in
             // place; the loop stops at the first map that gives a hex, so the maps after it are
             // never touched.
@@ -74,7 +80,12 @@
                 // The mask gives 1 only where the normalized value is positive and at least
                 // TensionCutoff; for example, with a cutoff of 0.6 a hex at 0.75 is kept, one at
                 // 0.4 is dropped, and a hex at 0 is dropped even if the cutoff is negative.
-                newHexInfluenceSpot = InfluenceMapHelpers.SelectBestHexaFromMap(map.WithFunc((i,f)=> (f <= 0 || f < tensionCutoff) ? 0 : 1));
+                newHexInfluenceSpot = InfluenceMapHelpers.SelectBestHexaFromMap(map.WithFunc((i,f)=> {
+                    if (f > 0) {
+                        tensionFound = true;
+                    }
+                    return (f <= 0 || f < tensionCutoff) ? 0 : 1;
+                }));
                 if (newHexInfluenceSpot != null)
                 {
                     break;
@@ -83,7 +94,7 @@
 
             // This is the same hand-off as the divine-intervention action: a read-only child
             // context holds the hex under TargetHexaName, with the caller's context as parent, and
-            // if no hex was found only a log line is written.
+            // if no hex was found the actions are skipped and only a warning is written.
             if (newHexInfluenceSpot != null) {
                 var context2 = new AbilityContext();
                 context2.SetObject(targetHexaKey, newHexInfluenceSpot);
@@ -94,8 +105,30 @@
                 }
             }
             else {
-                Debug.Log("TARGET HEXA NOT FOUND");
+                var reason = DescribeFailedSearch(heroes.Count(), minDistanceToHeroes, maxDistanceToHeroes,
+                    tensionFound, tensionCutoff);
+                Debug.LogWarning("TARGET HEXA NOT FOUND, actions skipped (target " + targetHexaKey
+                    + ", source " + source + "): " + reason);
             }
+        }
+
+        /// <summary>
+        /// Explains why no map gave a hex. A positive value proves that the filter and the band
+        /// left something to choose from, so the cutoff is checked before them.
+        /// </summary>
+        static string DescribeFailedSearch(int heroCount, int minDistance, int maxDistance, bool tensionFound,
+            float tensionCutoff) {
+            if (tensionFound) {
+                return "no hexa reached TensionCutoff " + tensionCutoff;
+            }
+            if (heroCount == 0) {
+                return "HeroFilter matched no units";
+            }
+            if (minDistance > maxDistance) {
+                return "MinDistanceToHeroes " + minDistance + " is greater than MaxDistanceToHeroes " + maxDistance;
+            }
+            return "no free hexa at distance " + minDistance + " to " + maxDistance + " from the " + heroCount
+                + " matched unit(s) has tension";
         }
 
         /// <summary>
